The product information section of the web part's property pane does not look like the other sections of the tool pane. It renders as a bare two-row table, with the product link above the product name and version, and no section heading, body styling or closing separator. The code already builds a heading panel, a body panel and a dotted-line panel on every render, then throws them away unused. The product name and version should appear as the section heading, the link should sit in a styled section body, and a dotted line should close the section.

Today `RenderToolPart` builds a borderless full-width `Table` with padding and spacing of 2. The first row holds a `HyperLink` that opens in a new window. The second row holds a `Label` whose text is `Constants.ProductName + " " + Constants.ProductVersion`. It then renders that table straight into the writer. The output is two plain table rows, with the link on top and the name and version underneath, and nothing marks them as a section of the property pane.

In the middle of that method it also creates `pnlDottedLine`, `pnlLayoutHeading` with the `UserSectionHead` class and `pnlLayout` with the `UserSectionBody` class. None of them receives any content and none is rendered. These are the pieces of the standard property pane section layout. The method clearly set out to use them, but the content went into the table instead. The result is dead allocations on every render and a tool part that looks out of place next to the other sections.

The change finishes that intended layout. The product name and version become the section heading, the link becomes the section body, and a dotted line closes the section. The heading is the more important piece of information, so it moves to the top. That reverses today's order, where the link comes first. The task asks for this, because a section heading belongs above its body.

I considered building the controls once in `CreateChildControls` and adding them to `Controls`, then rendering the children. The existing comment explains that the table is rendered directly rather than added to `Controls`, so it is rebuilt on every render and keeps no view state. Nothing here needs view state: the content is constant and `ApplyChanges` writes nothing back. `CreateChildControls` currently does only one thing, which is to set `Title` from a resource, and it has its own error path. Mixing the layout into it would tie the rendering to that resource lookup. So the controls stay built and rendered inside `RenderToolPart`, under the same try/catch, and I keep the comment but make it refer to the controls rather than the table.

I also considered keeping a single table and adding CSS classes to its rows. The heading and body classes are meant for the block elements the rest of the pane uses, and the panels were already chosen for that. So I render three panels, each as a `div`. The heading holds the label as a `span`. The body holds the link. A table inside the body is not strictly needed for one link, but keeping it preserves the padding and the 100% width the link has today, so the link's spacing does not shift.

To keep the render method short, I move the construction into three private static helpers: one for the heading, one for the body and one for the dotted line. They need no instance state, because everything comes from `Constants` or literal values already in the method. The CSS class names become private constants next to each other, so the section styling is named in one place. The separator uses the `UserDottedLine` class, which is probably the class the rest of the tool pane uses for the same purpose. That still has to be checked against the page's stylesheet. If the class were missing, the separator would simply be an empty full-width `div`, with no error.

The private fields `row` and `cell` exist only because the old method reused them between its two rows, and `pnlDottedLine` is only assigned there and never used. The comment about needing fresh row and cell instances describes that reuse. Once each helper works with locals, those fields have no purpose, and that comment becomes false. The fields are private, so no other class can depend on them. I remove them and the comment.

The link keeps its text, target URL and `_blank` target, along with the comment explaining that a new window keeps the property pane open. The label text keeps exactly the same concatenation of product name, a space and product version. Only the surrounding markup and the order change.

Take the case where the product name is "People Directory" and the version is "2.0". Today the writer receives one `table`. Its first `tr`/`td` holds the anchor, and its second `tr`/`td` holds a `span` reading "People Directory 2.0". Three panel objects are created and discarded. After the change the writer receives a `div` with class `UserSectionHead` containing the same "People Directory 2.0" span. Next comes a `div` with class `UserSectionBody` containing a one-row table with the anchor. Last is an empty 100%-wide `div` with class `UserDottedLine`. Nothing is created that is not rendered.

Error handling stays as it is. If building or rendering any part throws, the catch in `RenderToolPart` passes the exception to `HandleException`, which turns it into a `WebPartPageUserException` carrying the message. The helpers do not catch anything themselves, so a failure in any of them reaches that same path. `CreateChildControls`, `ApplyChanges`, the empty `OnPreRender` and `HandleException` are untouched.

Callers are unaffected in their code. The search filters web part creates the tool part with the parameterless constructor, and that constructor does not change. The public and protected surface does not change either. Only the HTML sent to the property pane differs.

A rendering test should call `RenderToolPart` with an `HtmlTextWriter` over a `StringWriter` and check the resulting markup. The heading `div` with the section-head class should appear before the body `div`. The heading should contain the product name and version joined by a single space. The body should contain an anchor with target `_blank` pointing at the same address as before. The markup should end with the dotted-line `div`. A second render of the same instance should produce identical markup, which shows that no state carries over between renders now that the shared row and cell fields are gone.

@@ -21,9 +21,11 @@
 
         #region Private Variables
 
-        private TableRow row;        
-        private TableCell cell;       
-        private Panel pnlDottedLine;
+        // Style classes of the property pane sections, so this tool part is laid
+        // out like the other sections of the tool pane.
+        private const string SectionHeadCssClass = "UserSectionHead";
+        private const string SectionBodyCssClass = "UserSectionBody";
+        private const string DottedLineCssClass = "UserDottedLine";
         
         #endregion        
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// This method is overridden to Render the tool panel
-        /// content.
+        /// content as a property pane section: a heading with the product
+        /// name and version, a body with the product link and a dotted line.
         /// </summary>
         /// <param name="output">
         /// data stream where the content to be rendered.
@@ -76,52 +79,15 @@
             try
             {
                 //This will build the html structure of the tool part
-                Table tblToolPart = new Table();
-                tblToolPart.BorderWidth = Unit.Pixel(0);
-                tblToolPart.CellPadding = 2;
-                tblToolPart.CellSpacing = 2;
-                tblToolPart.Width = Unit.Percentage(100);
+                Panel pnlLayoutHeading = CreateSectionHeading();
+                Panel pnlLayout = CreateSectionBody();
+                Panel pnlDottedLine = CreateDottedLine();
 
-                row = new TableRow();
-                cell = new TableCell();
-
-                //Creat a hyperlink button
-                HyperLink hyImage = new HyperLink();
-                hyImage.Text = "http://store.example";
-                hyImage.NavigateUrl="http://store.example";
-                // A new window keeps the property pane open.
-                hyImage.Target = "_blank";
-                cell.Controls.Add(hyImage);
-                row.Cells.Add(cell);
-                
-                tblToolPart.Rows.Add(row);
-
-                pnlDottedLine = new Panel();
-          
-
-                //Panelo having layout
-                Panel pnlLayoutHeading = new Panel();
-                pnlLayoutHeading.CssClass = "UserSectionHead";
-
-                Panel pnlLayout = new Panel();
-                pnlLayout.CssClass = "UserSectionBody";               
-
-               
-                // Fresh instances are needed for the second row, since adding the first cell again
-                // would move it out of the first row.
-                row = new TableRow();
-                cell = new TableCell();
-
-                //Header Label
-                Label lblLayout = new Label();
-                lblLayout.Text = Constants.ProductName + " " +Constants.ProductVersion;
-                cell.Controls.Add(lblLayout);
-                row.Cells.Add(cell); 
-                
-                tblToolPart.Rows.Add(row);                
-                // The table is rendered directly rather than added to Controls, so it is rebuilt
-                // on every render and keeps no view state.
-                tblToolPart.RenderControl(output);
+                // The panels are rendered directly rather than added to Controls, so they are rebuilt
+                // on every render and keep no view state.
+                pnlLayoutHeading.RenderControl(output);
+                pnlLayout.RenderControl(output);
+                pnlDottedLine.RenderControl(output);
 
             }
             catch (Exception ex)
@@ -129,6 +95,68 @@
                 HandleException(ex);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the section heading that shows the product name and version.
+        /// </summary>
+        private static Panel CreateSectionHeading()
+        {
+            Panel pnlLayoutHeading = new Panel();
+            pnlLayoutHeading.CssClass = SectionHeadCssClass;
+
+            //Header Label
+            Label lblLayout = new Label();
+            lblLayout.Text = Constants.ProductName + " " + Constants.ProductVersion;
+            pnlLayoutHeading.Controls.Add(lblLayout);
+
+            return pnlLayoutHeading;
+        }
+
+        /// <summary>
+        /// Builds the section body that holds the link to the product page.
+        /// </summary>
+        private static Panel CreateSectionBody()
+        {
+            Panel pnlLayout = new Panel();
+            pnlLayout.CssClass = SectionBodyCssClass;
+
+            Table tblToolPart = new Table();
+            tblToolPart.BorderWidth = Unit.Pixel(0);
+            tblToolPart.CellPadding = 2;
+            tblToolPart.CellSpacing = 2;
+            tblToolPart.Width = Unit.Percentage(100);
+
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+
+            //Creat a hyperlink button
+            HyperLink hyImage = new HyperLink();
+            hyImage.Text = "http://store.example";
+            hyImage.NavigateUrl = "http://store.example";
+            // A new window keeps the property pane open.
+            hyImage.Target = "_blank";
+            cell.Controls.Add(hyImage);
+            row.Cells.Add(cell);
+            tblToolPart.Rows.Add(row);
+
+            pnlLayout.Controls.Add(tblToolPart);
+            return pnlLayout;
+        }
+
+        /// <summary>
+        /// Builds the dotted line that closes the section.
+        /// </summary>
+        private static Panel CreateDottedLine()
+        {
+            Panel pnlDottedLine = new Panel();
+            pnlDottedLine.CssClass = DottedLineCssClass;
+            pnlDottedLine.Width = Unit.Percentage(100);
+            return pnlDottedLine;
+        }
+
         #endregion
 
         #region Static Methods
